Reading a file's properties today means declaring a separate variable for almost every getter, calling each one, and checking every boolean. That is close to twenty getters plus a few odd ones. A caller that skips a status check silently gets the zero it started with, and getting the audio track list needs the track count first. We want one call, made after a file is opened, that gathers everything the reader can report, where a missing property is plainly absent rather than zero. We also want one shared way to ask whether an audio codec ID is PCM.

The class is a thin layer over the native property reader. After openFile, each fact about the file comes from its own getter. The numeric getters take a ref argument, pin it with fixed, and report native status 0 as true. TimeCode and Format go through Text, which leaves the caller's string untouched when the native side returns null. MediaCreationDate returns the native string as it is, and IsAVC_Intra returns the native bool directly. AudioTracks expects the caller to supply an array already sized to hold the tracks.

The weakness is what every caller has to do to use this. Anyone who wants a full picture of a file writes the same block: a local of the right type per property, a getter call, and a branch on the result. Failure is only visible through that boolean. If a caller declares long width = 0 and calls Width(ref width) on an audio-only file, the call returns false and width is still 0. Once the boolean is ignored, that zero looks exactly like a real measurement. The audio track list is worse. AudioTracks gives no way to learn how big the array must be, so a caller has to call AudioTrackCount first, allocate, and then call again.

I want a single method, ReadAll, that runs every getter once and returns a MediaSnapshot. Each property with a status in the snapshot is a nullable field, and it is filled only when its getter reports success. A failed property stays null, so "not available" and "zero" can no longer be confused. I am choosing nullable fields over the class's own bool-plus-ref convention because returning a dozen pairs, or a parallel set of success flags, would move the same bookkeeping into the snapshot without removing it.

Inside ReadAll I reuse one local per type: a long, a double, an int, a bool and a string. This is safe because a field is assigned only when the getter returned true. Whatever a failed getter left in the local, or whatever an earlier property wrote there, never reaches the snapshot. For the strings, Text already keeps the old value on null and returns false. So if TimeCode succeeds and Format then fails, the string local still holds the timecode, but it is not written to Format, because the assignment sits behind the false result.

The three non-conforming members need their own handling. MediaCreationDate has no status, so its result goes straight into the snapshot field. A null from the native side then shows up as null, which matches what the field's nullability means. IsAVC_Intra also has no status and returns a plain bool, so the snapshot stores it as a plain bool rather than pretending it can be missing. I am leaving both public methods exactly as they are, because callers may depend on their current shapes.

For the track list I add a private helper, ReadAudioTracks, which takes the nullable count ReadAll has already read. If there is no count, or the count is negative, it returns null without calling the reader. A negative count would make the array allocation throw, and there is no meaningful list to report anyway. Otherwise it allocates an array of exactly that length and hands it to the existing AudioTracks. It returns the array on success and null on failure. I am deliberately going through AudioTracks rather than the native pointer, so the pinning and the null short-circuit stay in one place.

A count of zero is the case to think about carefully. As the comment in AudioTracks says, an empty array pins to a null pointer, but the native call is still made with length 0. So for a file that reports zero audio tracks, ReadAudioTracks asks the reader with a null pointer and length 0. If the reader answers 0, the snapshot holds an empty array; if not, it holds null. I keep that behaviour rather than short-circuiting zero myself, so the snapshot reflects what the reader says and does not guess. A test should pin down both results for a zero count. It should also check that a missing count yields null.

The PCM range check is the second piece. One caller in the exporter and the media-reading test both compare an audio codec ID against CodecID_PCM_S16LE and CodecID_PCM_max themselves. I add a public static IsPcmAudioCodec(int) that does exactly that inclusive comparison, and give the snapshot an IsPcmAudio property built on it. The property is true only when AudioCodecID has a value and that value falls in range. The helper reads the public static fields at call time, so it behaves the same way the open-coded checks do, even if someone reassigns those fields. The existing callers keep compiling unchanged, because neither constant is renamed or removed.

Some concrete values make the difference clear. Take an audio-only WAV file where Width and Height fail, AudioCodecID reports 0x10000, and AudioTrackCount reports 1. Under the present lines, a caller that forgets one status check ends up with width 0, and has to write the range test out by hand. Under ReadAll, snapshot.Width and snapshot.Height are null and AudioCodecID is 65536. IsPcmAudio is true because 65536 lies between 0x10000 and 0x10FFF inclusive. AudioTracks is a one-element array filled by the reader. For a codec ID of 0x95, IsPcmAudioCodec returns false, since 149 is below the lower bound.

MediaSnapshot is a nested public class with public fields, in the same plain style as the public static codec fields at the bottom. Its member names match the getter names on the outer class: Duration, Width, Format and so on. That keeps the mapping obvious, and it does not clash, because the snapshot is a separate type. The nested IsPcmAudio getter can call the outer static IsPcmAudioCodec by its simple name. Its reference to AudioCodecID resolves to the snapshot's own nullable field, not the outer method.

I also extend the header comment so that it mentions ReadAll and the null convention. Without that, the file's own summary would describe only the per-property getters. No other comment becomes false: every existing method keeps its body, and ReadAll only calls them.

ReadAll adds no new rule about when it may be called. It uses localPropReader exactly as the individual getters do. Called before openFile succeeds, or after Dispose, it therefore behaves exactly like calling each getter at that point would. That matches the existing methods and is outside this task.

Tests should open a known video file and a known WAV file and compare every snapshot field against the matching individual getter. Where a getter returns true, the field should hold the same value; where it returns false, the field should be null. They should also check IsPcmAudio against the existing range assertion, call IsPcmAudioCodec at both boundary values 0x10000 and 0x10FFF and at 0x10FFF plus one, and check that the track array length equals the reported count.

@@ -3,7 +3,9 @@
  * a file into it, and the many getters each read a single property. Each numeric getter pins the
  * caller's ref variable with fixed, so the native call can write into it through a pointer, and
  * turns a native status of 0 into true. String properties go through Text, which reports false
- * when the native side returns null. Dispose closes the reader and then deletes it.
+ * when the native side returns null. ReadAll runs every getter once and gathers the results into
+ * a snapshot whose fields stay null wherever the reader reports no value. Dispose closes the
+ * reader and then deletes it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -71,6 +73,51 @@
             return retVal == 0;
         }
 
+        public MediaSnapshot ReadAll()
+        {
+            // Every getter runs once. A field is set only when its getter reports success, so a
+            // property the reader cannot provide stays null instead of taking a leftover local.
+            MediaSnapshot snapshot = new MediaSnapshot();
+            long longValue = 0;
+            double doubleValue = 0;
+            int intValue = 0;
+            bool boolValue = false;
+            string textValue = null;
+
+            if (Duration(ref longValue)) snapshot.Duration = longValue;
+            if (AudioDuration(ref longValue)) snapshot.AudioDuration = longValue;
+            if (Width(ref longValue)) snapshot.Width = longValue;
+            if (Height(ref longValue)) snapshot.Height = longValue;
+
+            if (Timebase(ref doubleValue)) snapshot.Timebase = doubleValue;
+            if (AudioTimebase(ref doubleValue)) snapshot.AudioTimebase = doubleValue;
+            if (FrameRate(ref doubleValue)) snapshot.FrameRate = doubleValue;
+            if (PixelAspectRatio(ref doubleValue)) snapshot.PixelAspectRatio = doubleValue;
+
+            if (FieldDominance(ref intValue)) snapshot.FieldDominance = intValue;
+            if (AudioSampleRate(ref intValue)) snapshot.AudioSampleRate = intValue;
+            if (AudioSampleDepth(ref intValue)) snapshot.AudioSampleDepth = intValue;
+            if (ChannelCount(ref intValue)) snapshot.ChannelCount = intValue;
+            if (AudioTrackCount(ref intValue)) snapshot.AudioTrackCount = intValue;
+            if (AudioLayout(ref intValue)) snapshot.AudioLayout = intValue;
+            if (MediaType(ref intValue)) snapshot.MediaType = intValue;
+            if (Profile(ref intValue)) snapshot.Profile = intValue;
+            if (AudioCodecID(ref intValue)) snapshot.AudioCodecID = intValue;
+            if (VideoCodecID(ref intValue)) snapshot.VideoCodecID = intValue;
+
+            if (Anamorphic(ref boolValue)) snapshot.Anamorphic = boolValue;
+
+            if (TimeCode(ref textValue)) snapshot.TimeCode = textValue;
+            if (Format(ref textValue)) snapshot.Format = textValue;
+
+            // These two have no status of their own and are taken as the reader returns them.
+            snapshot.MediaCreationDate = MediaCreationDate();
+            snapshot.IsAVCIntra = IsAVC_Intra();
+
+            snapshot.AudioTracks = ReadAudioTracks(snapshot.AudioTrackCount);
+            return snapshot;
+        }
+
         public bool Duration(ref long value)
         {
             // The pointer addresses the caller's own variable, so a successful call updates it in
@@ -196,6 +243,17 @@
                 return tracks != null && localPropReader->getAudioTracks(p, tracks.Length) == 0;
         }
 
+        private int[] ReadAudioTracks(int? trackCount)
+        {
+            // The reader fills a caller-sized array, so the count must be known first. A missing
+            // or negative count gives null. A count of 0 still asks the reader, as AudioTracks
+            // does for an empty array, and gives an empty array if it succeeds.
+            if (!trackCount.HasValue || trackCount.Value < 0)
+                return null;
+            int[] tracks = new int[trackCount.Value];
+            return AudioTracks(tracks) ? tracks : null;
+        }
+
         public bool IsAVC_Intra()
         {
             // Unlike the getters, the native result is returned directly with no status check.
@@ -239,5 +297,46 @@
         public static int CodecID_PCM_S16LE = 0x010000;
         public static int CodecID_PCM_max = 0x10FFF;
 
+        public static bool IsPcmAudioCodec(int codecId)
+        {
+            // Both bounds are inclusive, matching the range the codec constants describe.
+            return codecId >= CodecID_PCM_S16LE && codecId <= CodecID_PCM_max;
+        }
+
+        // Everything the reader reports for the open file. Null marks a property whose getter
+        // did not succeed.
+        public class MediaSnapshot
+        {
+            public long? Duration;
+            public long? AudioDuration;
+            public long? Width;
+            public long? Height;
+            public double? Timebase;
+            public double? AudioTimebase;
+            public double? FrameRate;
+            public double? PixelAspectRatio;
+            public int? FieldDominance;
+            public int? AudioSampleRate;
+            public int? AudioSampleDepth;
+            public int? ChannelCount;
+            public int? AudioTrackCount;
+            public int? AudioLayout;
+            public int? MediaType;
+            public int? Profile;
+            public int? AudioCodecID;
+            public int? VideoCodecID;
+            public bool? Anamorphic;
+            public string TimeCode;
+            public string Format;
+            public string MediaCreationDate;
+            public bool IsAVCIntra;
+            public int[] AudioTracks;
+
+            public bool IsPcmAudio
+            {
+                get { return AudioCodecID.HasValue && IsPcmAudioCodec(AudioCodecID.Value); }
+            }
+        }
+
     };
 }
